The obsolete view factory is awkward to use from generic code. Checking for an inject config key needs `typeof(T)`, even though setting and getting one both have generic forms. Creating a controller from a runtime `Type` returns a bare object that every caller must cast. A wrong cast only fails after the controller and its view have already been built.

I want typed helpers that sit alongside the interface: `HasInjectConfig<T>` and `CreateAs<TResult>`. Existing implementers must not be forced to change.

The interface asks for inject configs in two forms, generic and by `Type`, for setting and getting. Checking is the exception: `HasInjectConfig` exists only in the `Type` form, and its own doc comment tells generic callers to pass `typeof(T)`. The `Type`-based `Create` overloads return `System.Object`, and their comment says callers cast the result themselves. Both comments describe the rough edges of this API.

The cast problem is worse than it looks. Suppose someone passes `typeof(MyController)` and writes `(string)factory.Create(typeof(MyController))`. The factory builds the controller first, and on the `GameObject` overload it attaches to a real object in the scene. Only then does the cast throw an `InvalidCastException`, and by that point the side effects have already happened. A mismatch between the requested type and the expected result should be caught before anything is instantiated.

The obvious route is to add members to `IViewFactory`. But `ViewFactory` implements this interface, and any new member would stop it compiling unless it changed at the same time. Default interface members are not a safe assumption for every Unity scripting runtime this code may target. So I will add a static extension class beside the interface in the same namespace. That leaves the interface contract and `ViewFactory` untouched, and the helpers work on any `IViewFactory`. The interface carries an `[Obsolete]` attribute pointing to its new home, so the extension class gets the same attribute and message. Otherwise it would sit there as a silently non-obsolete entry point into a deprecated API.

`HasInjectConfig<T>(key)` with `T : IView` simply forwards `typeof(T)`. The interface has no generic method of that name, so a call like `factory.HasInjectConfig<MyView>("icon")` resolves to the extension. The existing `Type` calls, such as the injector's `viewFactory.HasInjectConfig(viewType, key)`, still bind to the interface method.

`CreateAs<TResult>` has one overload without a target `GameObject` and one with it, mirroring the two `Type`-based `Create` overloads and their category defaults. Each first checks `typeof(TResult).IsAssignableFrom(viewControllerType)`. If that fails, it throws an `ArgumentException` naming both types and the `viewControllerType` parameter, and it never calls `Create`.

Take `CreateAs<IViewController>(typeof(MyController))`, where `MyController` implements `IViewController`. The check passes, the helper delegates to `Create(typeof(MyController), null, null)` and returns the instance already typed. Now take `CreateAs<string>(typeof(MyController), someGameObject)`. Today the equivalent hand cast builds on `someGameObject` and then fails. With the helper it fails immediately with an `ArgumentException` and never calls `Create`.

I am choosing a distinct name rather than another `Create<T>` overload on purpose. A generic `Create<T>(Type, ...)` would sit next to the interface's `Create<T>(string, string)` and make call sites hard to read.

Passing `null` as the second argument to `CreateAs` is as ambiguous between the `string` and `GameObject` overloads as it already is for `Create`, so nothing new arises there. The `Object`-returning `Create` overloads keep their exact behaviour, so the injector's calls with `field.FieldType` and `property.PropertyType` are unaffected.

The two doc comments need updating to point at the new helpers. Tests should pin down three things: the forwarding of `HasInjectConfig<T>`, a successful typed create, and that a mismatched `TResult` throws before the factory's `Create` is invoked.

@@ -23,15 +23,16 @@
         string GetInjectConfig<T>(string key) where T : IView;
         string GetInjectConfig(Type type, string key);
         /// <summary>
-        /// HasInjectConfig takes only the Type form, so generic callers pass typeof(T) to test for
-        /// a key.
+        /// HasInjectConfig takes only the Type form here; generic callers can use the
+        /// HasInjectConfig&lt;T&gt; extension in IViewFactoryExtensions to test for a key.
         /// </summary>
         bool HasInjectConfig(Type type, string key);
 
         void Link<T, J>() where T : IViewController where J : IView;
 
         /// <summary>
-        /// Callers cast the returned System.Object to the controller type they passed in.
+        /// Callers cast the returned System.Object to the controller type they passed in, or use
+        /// the CreateAs&lt;TResult&gt; extension, which checks the type before anything is created.
         /// </summary>
         Object Create(Type viewControllerType, string viewControllerCategory = null, string viewCategory = null);
         Object Create(Type viewControllerType, GameObject targetGameObject, string viewControllerCategory = null, string viewCategory = null);
@@ -45,4 +46,36 @@
         /// </summary>
         T Create<T, J>(J existingView, string viewControllerCategory = null) where T : IViewController where J : IView;
     }
+
+    /// <summary>
+    /// Typed helpers over IViewFactory that leave implementers of the interface untouched.
+    /// </summary>
+    [Obsolete("Relocated to CYDAVIK.UIServices.V1.Interfaces.IViewFactory. When transitioning, update all usages within a context.")]
+    public static class IViewFactoryExtensions
+    {
+        public static bool HasInjectConfig<T>(this IViewFactory viewFactory, string key) where T : IView
+        {
+            return viewFactory.HasInjectConfig(typeof(T), key);
+        }
+
+        public static TResult CreateAs<TResult>(this IViewFactory viewFactory, Type viewControllerType, string viewControllerCategory = null, string viewCategory = null)
+        {
+            EnsureAssignable<TResult>(viewControllerType);
+            return (TResult) viewFactory.Create(viewControllerType, viewControllerCategory, viewCategory);
+        }
+
+        public static TResult CreateAs<TResult>(this IViewFactory viewFactory, Type viewControllerType, GameObject targetGameObject, string viewControllerCategory = null, string viewCategory = null)
+        {
+            EnsureAssignable<TResult>(viewControllerType);
+            return (TResult) viewFactory.Create(viewControllerType, targetGameObject, viewControllerCategory, viewCategory);
+        }
+
+        private static void EnsureAssignable<TResult>(Type viewControllerType)
+        {
+            if (!typeof(TResult).IsAssignableFrom(viewControllerType))
+            {
+                throw new ArgumentException("View controller type " + viewControllerType + " is not assignable to " + typeof(TResult) + ".", "viewControllerType");
+            }
+        }
+    }
 }
